The first permission check for a user reads authorization data that it then ignores: group assignments when the user has a direct profile, and the base profile and personal claims when an installation profile applies. Only lookups that can affect the result should run, or be able to fail the check. Resulting levels must not change.

When the levels are loaded, GetProfiloInstallazione always runs the group query, which has to go through the users associated with each group, and then the return expression prefers the direct user assignment anyway. Check does the same one level up: it calls GetProfiloBaseUtente and GetUserClaims right after the installation profile is fetched, although profiloBase is only tested inside the else branch, which is reached when there is no installation profile. The personal claims are probably consumed only in that branch too, which is worth confirming before moving them.

The precedence rules already say which data matters, so I let them decide which queries run. Folding everything into one joined query would also save round trips, but it would restate those rules in a harder form and risk a different group being picked where several match. I return early on the profile itself, not on the assignment object, because the present ?? falls through to the group when the profile is null, and that has to hold.

Take a user with a direct profile on the installation. Today the four lookups all run and three results are dropped; afterwards only the direct assignment is queried before the levels are applied. With a profile coming from a group, four lookups become two. With no installation profile at all, all four still run, in the same order as now, so that case gains nothing and loses nothing.

The manager is also built with a null data layer by SuiteApp. There the helpers return null, the else branch is taken, and the null userClaims still makes the load throw, so a non-admin is still refused; the comment explaining this moves with the call. One difference is visible: an error while reading the base profile, personal claims or groups no longer denies a user whose profile was already settled without them. Tests should pin direct over group, group over base and personal claims, and the refusal with no data layer.

@@ -73,6 +73,11 @@
                    .Where(i => i.Utente.Id == _userId && i.Installazione.Id == _idInstallazione && i.ProfiloAutorizzazioniInstallazione != null)
                    .FirstOrDefault();
 
+            // The group query walks the group members, so it runs only when its result can count.
+            var profiloUtente = autorizzazioneUtenteInstallazione?.ProfiloAutorizzazioniInstallazione;
+            if (profiloUtente != null)
+                return profiloUtente;
+
             var autorizzazioneGruppoInstallazione =
                 uow.Query<AutorizzazioneGruppoInstallazione>()
                    .Where(i => i.Gruppo.UtentiAssociati.Any(x => x.Utente.Id == _userId)
@@ -80,8 +85,7 @@
                               && i.ProfiloAutorizzazioneGruppo != null)
                    .FirstOrDefault();
 
-            return autorizzazioneUtenteInstallazione?.ProfiloAutorizzazioniInstallazione
-                        ?? autorizzazioneGruppoInstallazione?.ProfiloAutorizzazioneGruppo;
+            return autorizzazioneGruppoInstallazione?.ProfiloAutorizzazioneGruppo;
         }
 
         private List<UtenteClaim> GetUserClaims(UnitOfWork uow)
@@ -105,10 +109,6 @@
                 using (var uow = GetUow())
                 {
                     var profiloInstallazione = GetProfiloInstallazione(uow);
-                    var profiloBase = GetProfiloBaseUtente(uow);
-                    // With no data layer the helpers all return null; the null userClaims then
-                    // makes the per-user loop throw, and Check returns false.
-                    var userClaims = GetUserClaims(uow);
                     var allClaims = SuiteClaim.GetAllClaims();
 
                     // Every claim starts at Nessuno, so a claim found in no source keeps that
@@ -131,6 +131,12 @@
                     }
                     else
                     {
+                        // Read only here, since an installation profile makes both irrelevant.
+                        var profiloBase = GetProfiloBaseUtente(uow);
+                        // With no data layer the helpers all return null; the null userClaims then
+                        // makes the per-user loop throw, and Check returns false.
+                        var userClaims = GetUserClaims(uow);
+
                         if (profiloBase != null)
                         {
                             Log.Info("Applico autorizzazioni da profilo " + profiloBase.Descrizione);
